The form tests start an automation timer that keeps clicking buttons on whatever form is open, and they stop it only on the line after `ShowDialog`. If the dialog fails, for example because the handler meets a missing control or the form throws while loading, that line never runs. The timer then stays alive and acts on forms shown by later tests, so one failure spreads into others. The timer should stop however the dialog ends. The language-choice test should also act only once and check that the choice form really asked.

Each of the three form tests follows the same pattern. It creates a timer with `Outils.Automate`, calls `ShowDialog` on a `Form5` or `Form1`, and calls `t.Dispose()` on the next line. The file's header comment already warns that a timer left running keeps acting on forms shown by later tests. The code only keeps that promise when `ShowDialog` returns normally.

Take the first test. Its handler reads `f.Controls["label1"].Text`. If `Form1` were ever built without that control, the lookup returns null and the handler throws a `NullReferenceException` inside a tick. That exception probably surfaces out of the modal message loop, so it comes out of `ShowDialog`. `t.Dispose()` is skipped and xunit moves on to the next test while the timer is still ticking. In the next test, which shows `Form6` or `Form1`, two timers now compete to fill fields and click. The second failure then points at the wrong test. The same thing happens if a form throws in its own load code. The cause is plain: the cleanup is not in a `finally`.

I am putting each `ShowDialog` in `try` and the `t.Dispose()` in `finally`. A test-level teardown, such as `IDisposable` on the test class holding a timer field, would also work. That would spread state across the class, though, and these tests build their timer as a local, two of them with their own closure over `demande` or `message`. A local `try/finally` keeps each timer's lifetime visible next to the dialog it drives. The exception still propagates after the `finally`, so a failing dialog still fails its own test. Only the leak goes away.

While looking at the second test I found a related weakness. Its handler has no guard. On every 100 ms tick where a `Form6` is open, it sets `SelectedItem` and clicks `button1` again. The first test's comment explains that the form may still be open on the next tick after the posted click, and that test guards with `demande`. The language test does not. A second click can reach a form that is already closing, or a second `Form6` if the program shows one. I am adding a `choisi` flag that makes the handler act once, in the same style as `demande`.

The same flag lets the test assert that the choice was really asked for. Today the only check is that the registry holds "EN" afterwards. That shows something stored "EN", but it does not show that `Form6` was the form that got it. `Assert.True(choisi)` pins down that the choice form appeared and was answered. This sharpens the test and loosens nothing: the registry assertion stays.

The third test, the demonstration limit, only needs the `finally`. Its handler is meant to act on several ticks: it closes the message box whenever one appears, and it clicks `button1` while it is enabled. It must not be made one-shot. The `FormFin` test and the cleanup theory start no timer, so they stay as they are.

For an example, suppose the first test's handler throws on its first tick. Under the current lines, `ShowDialog` throws, the timer keeps running, and it goes on to act on any `Form1` shown by later tests, such as the demonstration test. Under the new lines, the `finally` disposes the timer before the exception leaves the test, and the later tests start with only their own timer. In the normal path nothing changes for the first and third tests. For the second test the handler now clicks once where it could click on every tick, and the test additionally checks that `choisi` became true.

The header comment says the timer is disposed "once the dialog returns". It needs to say instead that the timer is disposed in a `finally` block, whether the dialog returns or throws, so the comment matches the code.

@@ -1,9 +1,10 @@
 /*
  * Drives WinSesame's lock screens and helper classes as a user would. Each form test sets registry
  * values under WinSesame10, starts an Outils.Automate timer that fills fields and clicks buttons
- * on whichever form is open, runs a form with ShowDialog, and disposes the timer once the dialog
- * returns. Left running, the timer would keep acting on forms shown by later tests. The tests then
- * check folders, registry values and file bytes.
+ * on whichever form is open, runs a form with ShowDialog, and disposes the timer in a finally
+ * block, so it stops whether the dialog returns or throws. Left running, the timer would keep
+ * acting on forms shown by later tests. The tests then check folders, registry values and file
+ * bytes.
  */
 using System;
 using System.IO;
@@ -49,8 +50,14 @@
                 f.Controls["textBox1"].Text = "secret";
                 Outils.Cliquer(f, "button1");
             });
-            new Form5(0).ShowDialog();
-            t.Dispose();
+            try
+            {
+                new Form5(0).ShowDialog();
+            }
+            finally
+            {
+                t.Dispose();
+            }
 
             Assert.Equal(dossier, demande);
             Assert.False(Directory.Exists(dossier));
@@ -65,15 +72,25 @@
         {
             Reg("language", "");
             Reg("memo_unlocked", "");
+            bool choisi = false;
             Timer t = Outils.Automate(f =>
             {
-                if (!(f is Form6)) return;
+                // Acts once, as in the first test: the form may still be open on the next tick.
+                if (!(f is Form6) || choisi) return;
+                choisi = true;
                 ((ListBox)f.Controls["listBox1"]).SelectedItem = "EN";
                 Outils.Cliquer(f, "button1");
             });
-            new Form5(0).ShowDialog();
-            t.Dispose();
+            try
+            {
+                new Form5(0).ShowDialog();
+            }
+            finally
+            {
+                t.Dispose();
+            }
 
+            Assert.True(choisi);
             Assert.Equal("EN", Outils.Reg("WinSesame10", "language"));
         }
 
@@ -94,8 +111,14 @@
             });
             Form1 frm1 = new Form1(0);
             frm1.nm_dossier_a_verrouiller = dossier;
-            frm1.ShowDialog();
-            t.Dispose();
+            try
+            {
+                frm1.ShowDialog();
+            }
+            finally
+            {
+                t.Dispose();
+            }
 
             Assert.True(message);
             Assert.Equal(6, Directory.GetFiles(dossier).Length);
